How quickly the two taps on a stage exchange button must follow each other is fixed at one second, and the check on the second tap does not really measure the time between them. We want that interval to be adjustable on each button in the inspector, with one second remaining the default, so it can be tuned for younger or slower players. The interval must also be honoured: a tap that comes too late should never change the stage, but should count as a fresh first tap, with the direction GUI and tap effect as usual.

A first tap on the button stores firstTapTime, shows or refreshes the stage direction GUI, plays the tap effect and calls Invoke on HideStageDirectionGui with a literal 1. Per the comments there, that delayed call resets tapCounter and so ends the chance for a second tap. The one second is therefore a number buried in the tap handling, and a designer who wants a gentler or stricter button has nothing to set.

Passing a different delay to Invoke is not enough, because there is a second place that claims to enforce the limit. The else branch compares secondTapTime.Millisecond with firstTapTime.Millisecond and accepts a difference up to 1000. DateTime.Millisecond is only the millisecond part of the clock, from 0 to 999, so the difference never exceeds 999 and the condition always holds. In practice only the counter reset limits the interval.

Take a first tap at 12:00:00.900 and a second at 12:00:07.100, with the counter still at 1. The present lines compute 100 minus 900, which is -800, and go on to change the stage more than six seconds later. Measured properly, the gap is 6.2 seconds, which is over a window of 1, so the tap must not change anything. For taps at 12:00:00.900 and 12:00:01.300 the present lines get -600 and accept; the real gap is 0.4 seconds, and that is still accepted.

The counter can well be at 1 after the second has passed. Invoke runs on Unity's scaled game time while the tap times come from DateTime.Now, so a slowed or paused time scale delays the reset. HideStageDirectionGui probably also has situations in which it leaves the counter alone, which still has to be checked. Either way, a setting that designers rely on should not depend on the reset arriving on time.

So I add a public float, DoubleTapWindow, next to Direction and StageTapFx, initialised to 1f. Public fields are how this component already takes its per-button settings, and the initialiser covers both existing prefabs that have no stored value and buttons built in code. The world prefab code adds this component with AddComponent and a plain type argument, which keeps compiling and gets the one-second default. The value is read at tap time, so setting it after the component is added works too.

The second-tap check becomes the TotalSeconds of the difference between the two times, compared with DoubleTapWindow. I keep the comparison inclusive, so a tap exactly at the limit still counts. I could drop the check and trust the Invoke alone, since that is what effectively happens now, but then the setting would be only as accurate as the delayed call, and the late-tap case above would remain.

Once the check can fail, the failing side needs an answer. If a late tap were merely ignored, tapCounter would already be 2 and climb with every further tap, each compared with the same old firstTapTime, so the button could stay dead until something reset the counter. Treating the late tap as a new first tap is the natural result: the player gets the GUI and the effect, and a prompt second tap then changes the stage. That means the first-tap work is needed in two places, so I move it into StartDoubleTap, which also sets tapCounter to 1 so that both paths leave the same state.

An adjustable window brings one more trap. A successful second tap does not cancel the pending HideStageDirectionGui, and the collider is off for just 1 second. With a window of 2, taps at 0 and 0.5 seconds change the stage, the collider returns at 1.5, and a new first tap at 1.6 would have its counter reset at 2.0 by the old call, only 0.4 seconds in. StartDoubleTap therefore calls CancelInvoke for that method before scheduling it again, which puts the reset at 3.6. I leave the pending call alone on a successful second tap, so the GUI still fades on its schedule.

The opening comment and the summary on tapCounter both describe the old rule, so they change with it. A window of zero would make a double tap practically impossible; I leave that to whoever sets the value and do not clamp it.

Tests should pin down the default first: two taps 0.4 seconds apart change the stage once. Then a gap of 6.2 seconds with the delayed call held back, for instance by a time scale of zero, must change nothing and leave the counter at 1, and another tap shortly afterwards must change the stage. With the window set to 2, a gap of 1.5 seconds should succeed, and the sequence of 0, 0.5, 1.6 and 2.5 seconds should give two stage changes, provided the stage timeout allows the third tap.

@@ -1,10 +1,10 @@
 /*
  * Turns taps on the left and right stage exchange buttons into stage changes. Taps are ignored
  * during the tutorial and within 750 ms of StageController's timeout. A first tap shows or
- * refreshes the stage direction GUI, plays a tap effect and schedules HideStageDirectionGui after
- * 1 s. A second tap before the counter resets changes the stage in Direction and disables the
- * collider for 1 s. While the handlers are subscribed, GUIController's LockButton and UnlockButton
- * events turn the collider off and on.
+ * refreshes the stage direction GUI, plays a tap effect and schedules HideStageDirectionGui for
+ * the end of DoubleTapWindow. A second tap within that window changes the stage in Direction and
+ * disables the collider for 1 s; a later tap counts as a first tap again. While the handlers are
+ * subscribed, GUIController's LockButton and UnlockButton events turn the collider off and on.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,11 @@
 	/// </summary>
 	public int Direction;
 	public GameObject StageTapFx;
+	/// <summary>
+	/// Longest time in seconds between the first and the second tap for the two to change the
+	/// stage. The stage direction GUI is scheduled to hide after the same time.
+	/// </summary>
+	public float DoubleTapWindow = 1f;
 
 	private Vector3 mousePositionInWorld;
 	private float distCamToFrog;
@@ -26,7 +31,8 @@
 	private DateTime secondTapTime;
 	/// <summary>
 	/// Taps since the last reset; the timeout branch, a successful second tap and
-	/// HideStageDirectionGui each set it back to 0.
+	/// HideStageDirectionGui each set it back to 0. A second tap after DoubleTapWindow sets it
+	/// back to 1.
 	/// </summary>
 	private int tapCounter;
 
@@ -98,24 +104,13 @@
 		
 		tapCounter++;
 		
-		// On a first tap tapCounter is 1: the direction GUI is refreshed if it is already shown,
-		// and shown otherwise.
 		if (tapCounter < 2) {
-			firstTapTime = DateTime.Now;
-			if (StageGuiController.Instance.StageDirectionGui.activeSelf) {
-				StageGuiController.Instance.StageDirectionGui.GetComponent<StageDirectionGui> ().SetDirection ();
-			} else {
-				StageGuiController.Instance.StageDirectionGui.SetActive (true);
-			}
-			// After 1 s HideStageDirectionGui resets the counter, which ends the chance for a
-			// second tap.
-			Invoke ("HideStageDirectionGui", 1);			
-			ShowStageTapEffect();
+			StartDoubleTap();
 		}
 		else
 		{
 			secondTapTime = DateTime.Now;
-			if (secondTapTime.Millisecond - firstTapTime.Millisecond <= 1000) // 1 second then
+			if (secondTapTime.Subtract(firstTapTime).TotalSeconds <= DoubleTapWindow)
 			{
 				ShowStageTapEffect();
 				// The collider stays off for 1 s, so further taps cannot start another change
@@ -144,7 +139,32 @@
 						break;
 				}
 			}
-		}
+			else
+			{
+				// Too late for the earlier tap, so this one opens a new window.
+				StartDoubleTap();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the current tap as a first tap and opens the window for the second one.
+	/// </summary>
+	private void StartDoubleTap ()
+	{
+		tapCounter = 1;
+		firstTapTime = DateTime.Now;
+		// The direction GUI is refreshed if it is already shown, and shown otherwise.
+		if (StageGuiController.Instance.StageDirectionGui.activeSelf) {
+			StageGuiController.Instance.StageDirectionGui.GetComponent<StageDirectionGui> ().SetDirection ();
+		} else {
+			StageGuiController.Instance.StageDirectionGui.SetActive (true);
+		}
+		// At the end of the window HideStageDirectionGui resets the counter, which ends the chance
+		// for a second tap. A call left over from an earlier tap would do so too soon.
+		CancelInvoke ("HideStageDirectionGui");
+		Invoke ("HideStageDirectionGui", DoubleTapWindow);
+		ShowStageTapEffect();
 	}
 	
 	private void ShowStageTapEffect ()
